The test signals only ever carry exact textbook timings: every NEC mark is 562 µs, every RC5 half bit 889 µs, and the idle gaps are exactly what the periods demand. Real remotes and receivers are not like that. A remote's clock runs a few percent fast or slow, a demodulator reports bursts longer and spaces shorter than sent, edges wander, and a lamp can flash a stray burst into a gap. The protocol handlers' tolerance of all this is never exercised. Tests should be able to take a built signal and degrade it in these ways, reproducibly, before feeding or playing it.

Every frame builder in Signal appends levels with fixed lengths taken straight from the protocols' timing tables. Nec lays down 9000 then 4500, then 562 µs marks with spaces of 562 or 1687. RC5 lays down 889 µs halves, merged by Level into 1778 where two equal halves meet. Pad then tops each frame except OldPanasonic's up to its period. So the signal a handler receives, whether through Feed or through a written recording, is perfect. Each tolerance window in the handlers is therefore only tested at its centre. A handler whose window is too tight, or one that assumes bursts and spaces are equally long, passes every test as it stands.

Three kinds of imperfection matter in practice, and they are different in shape. The first is a clock error in the remote: everything, gaps included, is stretched or shrunk by the same factor. The second is demodulator lag: a receiver's output goes active a little after the light starts and inactive noticeably after it stops, so every burst comes out longer and the space after it shorter by roughly the same amount. The third is edge noise: each transition lands a little early or late, independently. On top of these, a stray flash produces a short burst in the middle of what should be a space. I want one operation for each: Scale, Skew, Jitter and Glitch, all public and chainable like the frame builders, since tests will call them by name.

The obvious alternative, which the builders' optional parameters like spoiled seem to invite, is to add timing parameters to Nec, Sircs, RC5 and the rest. That would thread the same extra arguments through seven methods and every future one. It would also tangle with Pad, which computes the idle from the lengths already laid down, and with Level's merging. Distorting the finished list of levels instead works for every protocol at once, including merged RC5 bursts. It also matches what really happens, since the receiver distorts whatever arrives regardless of protocol. So the distortions act in place on the levels built so far, and return this so that more frames can still be appended afterwards.

Because Level merges equal neighbours, the list always alternates between space and burst, beginning with the idle space that the constructor adds. That makes the edges easy to reason about. The end of level i is the start of level i + 1, so moving an edge means adding to one length and subtracting the same amount from the next. Skew and Jitter both work this way, so neither changes the signal's total length. That matters because the frames were padded to their periods, and because callers sleep for signal.Milliseconds + 500 before checking what played. A distortion that silently changed the total would make those waits and periods drift.

Every distortion needs the same final step: write new lengths back over the levels, keeping their kinds and order, and refuse if any length comes out zero or negative. I put that into one private helper, Lengths. Each distortion computes its whole list of new lengths first, then hands it over. The check runs before anything is assigned, so a rejected distortion leaves the signal exactly as it was. If I moved edges one by one and checked each step, an exception halfway through would leave a half-distorted signal behind. The exception is ArgumentOutOfRangeException, like the one Random.Next already throws for a negative range. A test that asks for an impossible distortion fails loudly instead of producing a burst of -38 µs.

Scale multiplies every length, the leading idle included, and rounds to whole microseconds. For new Signal().Nec(4, 12).Scale(1.05), the levels today start 200000, 9000, 4500, 562, 562. They become 210000, 9450, 4725, 590, 590, because 562 × 1.05 is 590.1. The total grows by five percent, which is right for a slow clock, and Milliseconds probably reflects it, since it sums the levels. A factor of zero or below would leave empty levels, and Lengths rejects it.

Skew adds its amount to each burst that has a level after it and takes the same amount from that following space. For Nec(4, 12).Skew(100), the header becomes 9100 and 4400, each bit's mark 662, zero spaces 462 and one spaces 1587. The last burst's trailing Pad space shrinks by 100, so the total stays the same. A negative value models a receiver that ends bursts early. Skew(600) on the same frame would take a 562 space to -38, so it throws. Since levels alternate, a burst's own length is never touched twice in one pass.

Jitter moves every edge between adjacent levels by a whole amount drawn from -microseconds to microseconds inclusive. It uses System.Random seeded by the caller. A fixed seed is essential: a test that fails on a particular wobble must fail the same way on the next run, or it cannot be diagnosed. A level between two moved edges can change by up to twice the amount, so Jitter(300, seed) on a 562 µs NEC level could reach zero and be refused. That is the intended outcome rather than a signal no receiver could produce. A negative amount makes Random.Next throw.

Glitch is the one distortion that adds levels instead of moving edges. It takes a time from the signal's start and a length. It finds the level that contains that time, which must be a space, and splits it into space, burst and space. For Nec(4, 12).Glitch(210000, 100), the leading idle covers up to 200000, the header burst up to 209000, and the 4500 space up to 213500. So that space becomes 1000, then a 100 burst, then 3400, and the total again stays the same. A time inside a burst, a glitch that would touch either edge of its space, a length of zero or less, or a time past the end all throw. A glitch that overlapped a burst would simply merge with it and not be a glitch at all.

The leading 200000 µs idle needs a thought. Scale stretches it, which is harmless. Skew never touches it because it is a space with nothing before it, and Jitter moves its end edge like any other. Glitch may well be placed in it to check that a handler ignores a stray pulse before the header. None of the operations look at the protocols, so frames appended after a distortion are still perfect, and Pad still measures them from their own start index.

The class comment says only how the levels are built, so it gains a sentence on the distortions. Level's comment on merging gains a note that distortions act on merged levels, so an RC5 1778 burst has its edges moved once, not twice. Write's comment says the recording includes any distortion, since a JobTests case that played a skewed signal would depend on that. Feed and Write need no code changes, because they already walk whatever levels the list holds.

Nothing that callers do today changes. No builder's output changes, the constructor still lays down the same idle, and a signal that is never distorted is identical to before. Every existing use, from Sircs(1, 21, 12) chains to the recording moved into place as COM1, gets exactly what it gets now.

The tests that should follow pin down both sides. On the accepting side, NecProtocolHandler still decodes Nec(4, 12) after Skew(100), after Scale(0.95) and Scale(1.05), and after Jitter(100, 1). On the rejecting side, RC5 and Sircs should survive a Glitch in the idle before the frame, and should probably reject one inside a frame's space. For the distortions themselves, a test should check the exact lengths from the Scale and Skew examples above, that Skew and Jitter keep the summed length, and that Skew(600) on a NEC frame throws without changing the signal.

@@ -6,7 +6,9 @@
 namespace DrateNia.Infrared.Tests
 {
 	// An infrared signal built from the protocols' timings as shared/irgen.py builds it: the levels
-	// in turn, true for a burst, each with its length in microseconds, after an idle space.
+	// in turn, true for a burst, each with its length in microseconds, after an idle space. It can
+	// then be distorted as a real remote and receiver would: by a slow or fast clock, by bursts
+	// that end late, by edges that wander and by stray bursts of light.
 	class Signal : List<KeyValuePair<bool, int>>
 	{
 		public Signal()
@@ -25,11 +27,23 @@
 		Signal Level(bool burst, int length)
 		{
 			// Equal neighbours merge into one level: RC5 bits 1 then 0 give a burst of 889 + 889 =
-			// 1778.
+			// 1778. So levels alternate, and the distortions act on the merged levels: such a
+			// burst's edges move once, not twice.
 			if (Count > 0 && this[Count - 1].Key == burst)
 				this[Count - 1] = new KeyValuePair<bool, int>(burst, this[Count - 1].Value + length);
 			else
 				Add(new KeyValuePair<bool, int>(burst, length));
+			return this;
+		}
+
+		// Replaces the lengths of the levels, keeping their kinds and order. Nothing changes if
+		// any level would be left without length.
+		Signal Lengths(IList<int> lengths)
+		{
+			if (lengths.Any(length => length <= 0))
+				throw new ArgumentOutOfRangeException("lengths", "A distortion would leave a level without length");
+			for (int i = 0; i < Count; i++)
+				this[i] = new KeyValuePair<bool, int>(this[i].Key, lengths[i]);
 			return this;
 		}
 
@@ -117,6 +131,64 @@
 			return Distance(Lsb(address, 8).Concat(Lsb(command, 8)), 526, 526, 1574).Pad(start, 60000);
 		}
 
+		// A remote whose clock runs slow or fast: every level so far, idle included, lasts factor
+		// times as long.
+		public Signal Scale(double factor)
+		{
+			return Lengths(this.Select(level => (int)Math.Round(level.Value * factor)).ToList());
+		}
+
+		// A receiver that reports each burst late in ending, as demodulators do: every burst so
+		// far lasts microseconds longer and the space after it that much shorter, so the later
+		// edges stay in place. A negative value ends bursts early.
+		public Signal Skew(int microseconds)
+		{
+			List<int> lengths = this.Select(level => level.Value).ToList();
+			for (int i = 0; i + 1 < Count; i++)
+				if (this[i].Key)
+				{
+					lengths[i] += microseconds;
+					lengths[i + 1] -= microseconds;
+				}
+			return Lengths(lengths);
+		}
+
+		// Edges that wander: each change of the line so far moves by up to microseconds either
+		// way, drawn from seed so that a failing test fails the same way again. Like Skew it
+		// keeps the signal's length.
+		public Signal Jitter(int microseconds, int seed)
+		{
+			Random random = new Random(seed);
+			List<int> lengths = this.Select(level => level.Value).ToList();
+			for (int i = 0; i + 1 < Count; i++)
+			{
+				int shift = random.Next(-microseconds, microseconds + 1);
+				lengths[i] += shift;
+				lengths[i + 1] -= shift;
+			}
+			return Lengths(lengths);
+		}
+
+		// A stray burst of light, such as a lamp gives: the line goes high for length
+		// microseconds at time microseconds from the signal's start, splitting the space there.
+		public Signal Glitch(int time, int length)
+		{
+			int end = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				end += this[i].Value;
+				if (end <= time)
+					continue;
+				int before = this[i].Value - (end - time), after = end - time - length;
+				if (this[i].Key || length <= 0 || before <= 0 || after <= 0)
+					throw new ArgumentOutOfRangeException("time", time, "A glitch must lie inside a space");
+				this[i] = new KeyValuePair<bool, int>(false, before);
+				InsertRange(i + 1, new KeyValuePair<bool, int>[] { new KeyValuePair<bool, int>(true, length), new KeyValuePair<bool, int>(false, after) });
+				return this;
+			}
+			throw new ArgumentOutOfRangeException("time", time, "The signal ends before the glitch");
+		}
+
 		// Hands each change of the line to a handler as RemoteControlReceiver does: CTS goes high as a burst ends
 		public void Feed(IRemoteControlProtocolHandler handler)
 		{
@@ -124,7 +196,7 @@
 				handler.PinChanged(level.Value / 1e6, level.Key);
 		}
 
-		// Writes the signal as a recording for stubs/SerialPort.cs and returns its path
+		// Writes the signal, distortions included, as a recording for stubs/SerialPort.cs and returns its path
 		public string Write()
 		{
 			string path = Path.GetTempFileName();
